The results screen works out the size and position of every button, picture and score text once, when the scene starts. If the window is resized, or a device rotates, while the screen is open, everything keeps its old pixel positions and font sizes. Text and buttons drift off their intended spots or run off the screen. The screen should follow size changes while it is showing and keep the same proportions it uses at start. The win or lose outcome, the score texts, the cash credit and which button is shown must stay exactly as they are.

At the moment, Start does two separate jobs. First it reads LastGame_WinOrLose and decides what to show. On a win it switches on Effect_Win and NextLevel, fills the three score texts and adds the total to UserCash in PlayerPrefs. On a loss it switches on Effect_Lose and PlayAgain and sets the score texts to zero. After that it lays out four GUITexture objects and four GUIText objects. Every rectangle and offset is a fraction of Screen.width and Screen.height, and every font size is Screen.width divided by a whole number. All of that runs once, so every value reflects the screen size at the moment the scene loaded.

That one-time layout is the weakness. The header comment already says the layout comes from the screen size, but nothing repeats it when the size changes. Update only looks at the Active Ship key. Take a 1280 by 720 window. The cash picture gets a pixel inset of 25.6, 576, 320 and 108, and the cash font is 1280 / 24 = 53. If the window grows to 1920 by 1080, the picture stays at a bottom of 576, which is now only about 53% of the way up instead of 80%. The text stays at size 53, and the PlayAgain or NextLevel button stays in its old spot. The proportions the code clearly intends are lost until the scene is loaded again.

The layout code itself is the other half of the problem. It is eight near-identical blocks. Each texture block zeroes the position and scale, then builds a Rect from four fractions. Each text block sets a font size, zeroes the position and scale, centres the alignment and sets a pixel offset. To run this a second time I have to pull it out of Start anyway. Copying the eight blocks into a second place would double the duplication, and the two copies could easily drift apart.

So I am moving all layout work into one method, LayoutScreen, with two small helpers. PlaceTexture takes a GUITexture and the four fractions for left, bottom, width and height. PlaceText takes a GUIText, the integer font divisor, and the two fractions for its offset. Each helper does exactly what each of the old blocks did. Textures get position 0,0,0 and scale 0,0,0. Texts get position 0,0,1, scale zero and centred alignment. LayoutScreen then reads as a table: one line per element, holding only the numbers that differ. Start calls it once, and Update calls it again when needed.

Update should not redo the layout on every frame. That would needlessly assign pixel insets and font sizes, which may cause text to rebuild. Instead, LayoutScreen stores the Screen.width and Screen.height it used in two new private fields, LayoutWidth and LayoutHeight. Update compares the current size against them and calls LayoutScreen only when either one differs. The per-frame cost is two integer comparisons. Start always runs before the first Update, so the fields already hold the starting size by then. There is no extra layout on the first frame, because the sizes match.

I also considered watching for orientation changes specifically, or hooking a resize callback. Comparing the size covers rotation, window resizing and resolution changes alike, and it needs nothing beyond Screen, which the file already uses everywhere. The approach stays inside this one script and this one scene.

The numbers must not change. PlaceTexture computes Screen.width * left with the same float literals the old blocks used, such as 0.02f, 0.8f, 0.25f and 0.15f for the cash picture. PlaceText keeps integer division for the font, Screen.width / fontDivisor, with divisors 24, 27, 27 and 23 as before. The offsets are 0.13f and 0.92f for the cash text, and 0.05f with 0.62f, 0.52f and 0.42f for the three score texts. At 1280 by 720 every element therefore ends up with exactly the values it gets today. The cash offset, for example, is still 166.4 and 662.4. The old blocks passed a Vector3 to pixelOffset. I keep that form, so its implicit conversion also behaves the same.

At 1920 by 1080 after a resize, the new code gives the cash picture 38.4, 864, 480 and 162. The cash font becomes 1920 / 24 = 80, and the cash text moves to 249.6 and 993.6, back over its picture near the top. The present code would leave all of those at their 1280 by 720 values.

LayoutScreen must touch only geometry. It must not set enabled, text or anything in PlayerPrefs. The enabled flags on PlayAgain and NextLevel are still decided in Start, so repeated layouts never show a hidden button. The comment about the two buttons sharing one rectangle stays true, and I repeat it next to the two PlaceTexture calls. Above all, the UserCash credit stays in Start and runs once per scene load, just as the existing comment says. A resize must never add the score to the cash again. That is the main reason the layout has to be separate from the outcome logic rather than simply calling all of Start again.

The UserCash.text assignment stays in Start, right after the outcome branches, with its comment explaining that it reads the cash after the win has been credited. I place the LayoutScreen call after it. The order does not matter for the result, since layout and text are independent properties. Keeping the text line where it is keeps that comment accurate.

The comments that explain the numbers move with them. These are the integer-division example for the cash font and the note that pixelOffset is measured from the bottom-left, putting the cash text over a picture that spans 80 to 95%. Both now sit above the PlaceText call for UserCash in LayoutScreen, where they still describe the values they sit next to. The header comment at the top of the file currently says the layout comes from the screen size and that Update handles the ship models. It needs to say that Update also redoes the layout when the size changes.

Nothing that other code relies on changes. The public fields keep their names and types. An object built by adding the component, assigning Effect_Win and Effect_Lose, and adding components to the button objects still works as before. The loading of this scene by name elsewhere is unaffected. The new fields and methods are private by default. Update's ship selection is left exactly as it is. It is a separate concern, and rewriting it here would mix two purposes.

One edge case is a zero-sized screen, which some platforms briefly report while minimised. The comparison would trigger a layout with zero sizes, and the next real size would trigger another. Integer division by the fixed divisors never divides by zero, so this is harmless. Another is a resize during the very first frame. Update simply catches the difference one frame later.

A test should load the scene at one size and check that each inset, offset and font size equals the values the old code computed. It should then change the size and check that they follow the new size. It should confirm that UserCash in PlayerPrefs grew by the total only once, that the enabled flag on PlayAgain and NextLevel is unchanged after the resize, and that the score texts keep their strings.

@@ -1,8 +1,9 @@
 /*
  * Runs the results screen shown after a level. Start reads the outcome ucak saved and shows the
  * matching win or lose effect and button. It fills the score texts, adds the score to the saved
- * cash on a win, and lays out every element from the screen size. Update keeps only the ship model
- * named in the saved Active Ship key visible.
+ * cash on a win, and lays out every element from the screen size. Update lays everything out again
+ * whenever the screen size changes, and keeps only the ship model named in the saved Active Ship
+ * key visible.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public GameObject Effect_Lose;
 
 	private string ActiveShipName;
+
+	// Screen size the layout was last worked out for; Update compares against it each frame.
+	private int LayoutWidth;
+	private int LayoutHeight;
 
 	public GUIText UserCash;
 	public GUITexture UserCashPic;
@@ -68,69 +73,23 @@
 			PlayAgain.enabled = true;
 		}
 
-		UserCashPic.transform.position = new Vector3 (0f, 0f, 0);
-		UserCashPic.transform.localScale = new Vector3 (0f, 0f, 0);
-		UserCashPic.pixelInset = new Rect (Screen.width * 0.02f,
-		                                 Screen.height * 0.8f,
-		                                 Screen.width * 0.25f,
-		                                 Screen.height * 0.15f);
-
-		MainMenu.transform.position = new Vector3 (0, 0, 0);
-		MainMenu.transform.localScale = new Vector3 (0, 0, 0);
-		MainMenu.pixelInset = new Rect (Screen.width * 0.07f,
-		                                Screen.height * 0.05f,
-		                                Screen.width * 0.2f,
-		                                Screen.height * 0.1f);
-
-		PlayAgain.transform.position = new Vector3 (0, 0, 0);
-		PlayAgain.transform.localScale = new Vector3 (0, 0, 0);
-		PlayAgain.pixelInset = new Rect (Screen.width * 0.72f,
-		                                Screen.height * 0.05f,
-		                                Screen.width * 0.2f,
-		                                Screen.height * 0.1f);
-
-		NextLevel.transform.position = new Vector3 (0, 0, 0);
-		NextLevel.transform.localScale = new Vector3 (0, 0, 0);
-		NextLevel.pixelInset = new Rect (Screen.width * 0.72f,
-		                                 Screen.height * 0.05f,
-		                                 Screen.width * 0.2f,
-		                                 Screen.height * 0.1f);
-
-
-
 		// This read comes after the Win branch has written the new cash, so the number shown
 		// already includes this level's total.
 		UserCash.text = PlayerPrefs.GetInt("UserCash").ToString();
-		// Integer division: on a 1280-wide screen the cash font size is 1280 / 24 = 53.
-		UserCash.fontSize = (Screen.width / 24);
-		UserCash.transform.position = new Vector3 (0f,0f,1f);
-		UserCash.transform.localScale = new Vector3 (0f, 0f, 0);
-		UserCash.alignment = TextAlignment.Center;
-		// pixelOffset is measured from the bottom-left, so 92% of the height puts the cash text
-		// near the top, over its picture, which spans 80-95%.
-		UserCash.pixelOffset = new Vector3 (Screen.width * 0.13f, Screen.height * 0.92f);
 
-		LevelScore.fontSize = (Screen.width / 27);
-		LevelScore.transform.position = new Vector3 (0f,0f,1f);
-		LevelScore.transform.localScale = new Vector3 (0f, 0f, 0);
-		LevelScore.alignment = TextAlignment.Center;
-		LevelScore.pixelOffset = new Vector3 (Screen.width * 0.05f, Screen.height *0.62f);
-
-		TimeScore.fontSize = (Screen.width /27);
-		TimeScore.transform.position = new Vector3 (0f,0f,1f);
-		TimeScore.transform.localScale = new Vector3 (0f, 0f, 0);
-		TimeScore.alignment = TextAlignment.Center;
-		TimeScore.pixelOffset = new Vector3 (Screen.width * 0.05f, Screen.height *0.52f);
-
-		TotalScore.fontSize = (Screen.width / 23);
-		TotalScore.transform.position = new Vector3 (0f,0f,1f);
-		TotalScore.transform.localScale = new Vector3 (0f, 0f, 0);
-		TotalScore.alignment = TextAlignment.Center;
-		TotalScore.pixelOffset = new Vector3 (Screen.width * 0.05f, Screen.height *0.42f);
+		// Sizes and positions come from the screen size; Update repeats this whenever the
+		// screen size changes. Only geometry is set there, so the cash is credited once.
+		LayoutScreen ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// A resized window or a rotated device changes the screen size after Start, so the
+		// layout is worked out again from the new size.
+		if (Screen.width != LayoutWidth || Screen.height != LayoutHeight) {
+			LayoutScreen ();
+		}
 
 		// The name is read every frame, so a new Active Ship value shows on the next frame.
 		ActiveShipName = PlayerPrefs.GetString ("Active Ship");
@@ -165,4 +124,43 @@
 		}
 
 	}
+
+	// Places every button, picture and score text from the current screen size and remembers
+	// that size, so Update only repeats this when the size changes.
+	void LayoutScreen () {
+		LayoutWidth = Screen.width;
+		LayoutHeight = Screen.height;
+
+		// Each rectangle is given as fractions of the screen: left, bottom, width and height.
+		PlaceTexture (UserCashPic, 0.02f, 0.8f, 0.25f, 0.15f);
+		PlaceTexture (MainMenu, 0.07f, 0.05f, 0.2f, 0.1f);
+		// PlayAgain and NextLevel share one rectangle; Start enables at most one of them.
+		PlaceTexture (PlayAgain, 0.72f, 0.05f, 0.2f, 0.1f);
+		PlaceTexture (NextLevel, 0.72f, 0.05f, 0.2f, 0.1f);
+
+		// Integer division: on a 1280-wide screen the cash font size is 1280 / 24 = 53.
+		// pixelOffset is measured from the bottom-left, so 92% of the height puts the cash text
+		// near the top, over its picture, which spans 80-95%.
+		PlaceText (UserCash, 24, 0.13f, 0.92f);
+		PlaceText (LevelScore, 27, 0.05f, 0.62f);
+		PlaceText (TimeScore, 27, 0.05f, 0.52f);
+		PlaceText (TotalScore, 23, 0.05f, 0.42f);
+	}
+
+	void PlaceTexture (GUITexture texture, float left, float bottom, float width, float height) {
+		texture.transform.position = new Vector3 (0f, 0f, 0);
+		texture.transform.localScale = new Vector3 (0f, 0f, 0);
+		texture.pixelInset = new Rect (Screen.width * left,
+		                               Screen.height * bottom,
+		                               Screen.width * width,
+		                               Screen.height * height);
+	}
+
+	void PlaceText (GUIText text, int fontDivisor, float left, float bottom) {
+		text.fontSize = (Screen.width / fontDivisor);
+		text.transform.position = new Vector3 (0f,0f,1f);
+		text.transform.localScale = new Vector3 (0f, 0f, 0);
+		text.alignment = TextAlignment.Center;
+		text.pixelOffset = new Vector3 (Screen.width * left, Screen.height * bottom);
+	}
 }
